TextChanged for typed input is meant to wait until typing pauses, while any other change is raised at once. Two cases break this. If the user switches to another window with a key still down, as with Alt+Tab, or hides the control with Enter, later changes made by the program can be held back as if typed. And a character entered with Alt and the number pad is raised at once, cutting short the wait for the letters before it. Changes should count as typed exactly when the input is the user's, because callers rely on that difference for searches and lookups.

Whether a change waits rests on one flag, typing. KeyDown sets it, KeyUp and Leave clear it, and TextChanged starts delayTimer only when delay is above zero and the flag is set. So "typed" really means "a key went down here and nothing has said otherwise yet". That holds for an ordinary letter, whose text change comes between its press and its release. It fails in two directions: the flag can stay set long after the user stopped, and it can be cleared just before a typed character arrives.

The first failure needs only a release that never reaches the control. Alt+Tab is the everyday case: Alt goes down in the box, KeyDown sets typing, the other window takes the focus, and Alt is released there. Leave does not help, because Windows Forms raises it when the focus moves between controls of a form, not when the whole form loses activation. The flag then stays set while the form sits in the background.

Take a Delay of 500 and a program that assigns "cd" to Text after such a switch. Under the present lines delay > 0 && typing is true, so the assignment sets changePending and waits for the timer, although nobody typed it. If the program assigns a new text every 200 milliseconds, each one stops and restarts the timer, and the event does not come until the assignments pause. With the new lines the loss of focus has already cleared the state, the condition is false, and each assignment is raised at once, as the comment on TextChanged promises.

HideOnEnter has its own version of this. KeyDown sets typing before it looks at the key, then hides the owner, so the release of that Enter has no visible control to go to. If hiding moves the focus to a neighbour, Leave clears the flag. If the control is the only one that can take the focus, Leave may not be raised at all, and the flag survives into whatever the program does with the hidden box.

The second failure is about order. With Alt and the number pad, Windows produces the character when Alt is released, and the control gets the key's release first and the character after it. KeyUp has cleared typing by then. The character passes through KeyPress, which today only deals with upper case, and the resulting change is treated as one the program made.

Say the user types "r" and then Alt+0233 for "é", again with 500. The "r" starts a wait. The "é" arrives with typing false, so the change is raised immediately and replaces the waiting one, and the next letter starts a separate wait. The caller gets an event in the middle of a word. With the new lines KeyPress finds no key held, marks the character as arriving, and the change joins the same wait, so one event comes 500 milliseconds after the last input.

I want two facts instead of one flag, because they end at different moments. keyHeld lasts from press to release. charArriving lasts only while the control deals with a single character that came with no key down. A change counts as typed when either is true. Folding both into one flag would let the end of one cut off the other.

For the lost release I listen to the owner's LostFocus, which follows the real keyboard focus and so covers both a window switch and a dialog opened from a key handler. Doing it inside this class means DelayTextBox and DelayComboTextBox both gain it without new forwarding calls; both already construct the helper with themselves as owner. For the combo box this relies on it raising LostFocus when its edit part loses the focus, which it probably does as an ordinary ComboBox, and that is worth checking. I could let Leave's whole behaviour run there, but a waiting change would then be raised as soon as the user glances at another window, which nobody asks for. Only the typed state ends; the timer keeps running.

Ending charArriving takes more care. Clearing it at the next text change looks simplest, but a KeyPress handler may reject the character, or the box may be at its maximum length, and then no change comes. The mark would linger and delay a later change by the program, which is the first fault again. Instead KeyPress posts a call through owner.BeginInvoke. The control handles the character synchronously, so the posted call runs after any text change it causes and clears the mark either way. KeyPress comes from a window message, so the handle that BeginInvoke needs exists.

If several characters are queued together, the first one marks the state and posts the call, and those already in the queue are handled before it runs. A second post while the mark is set is therefore pointless, and the condition avoids it. An ordinary letter arrives with keyHeld set and posts nothing, so normal typing costs no extra message.

In KeyDown, the Enter that hides the control should no longer count as a held key. It types nothing, and SuppressKeyPress is set for it anyway. I end the typed state before calling Hide, so that handlers running during the hide already see their own changes raised at once. Every other key still sets keyHeld, including Enter when HideOnEnter is off. Handled and SuppressKeyPress are set exactly as before.

One limit stays on purpose. If the program assigns Text while a key is truly down in the focused control, that change still waits, since nothing here tells it apart from the key's own effect. The same goes for a KeyPress handler that rewrites the text during an Alt character; it now behaves like a handler reacting to any other key. The Dispose method also has to drop the LostFocus subscription, to match the one the constructor makes.

Tests can drive the helper with a plain focused control and a callback that counts. One should call KeyDown, move the real focus to another form, then call TextChanged and expect the count to rise at once. Another should call KeyDown, KeyUp, KeyPress and TextChanged in that order and expect no event until the delay has passed. A third should call KeyPress with no key held and no text change, pump messages, then call TextChanged and expect an immediate event. The hiding Enter deserves a case where no other control can take the focus.

@@ -14,7 +14,15 @@
         private readonly Action<EventArgs> raiseTextChanged;
         private readonly Timer delayTimer = new Timer();
         private int delay;
-        private bool typing;
+        /// <summary>
+        /// A key went down in the control and its release is still to come.
+        /// </summary>
+        private bool keyHeld;
+        /// <summary>
+        /// The control is taking in a character that came with no key held, such as one entered
+        /// with Alt and the number pad, which follows the release of Alt.
+        /// </summary>
+        private bool charArriving;
         private bool changePending;
 
         /// <param name="raiseTextChanged">Raises the control's TextChanged (its base OnTextChanged).</param>
@@ -23,6 +31,7 @@
             this.owner = owner;
             this.raiseTextChanged = raiseTextChanged;
             delayTimer.Tick += new EventHandler(DelayTimer_Tick);
+            owner.LostFocus += new EventHandler(Owner_LostFocus);
         }
 
         public int Delay
@@ -40,36 +49,54 @@
         public bool HideOnEnter { get; set; }
         public bool AllowMouseWheel { get; set; } = true;
 
+        /// <summary>
+        /// Changes made while a key is held count as typed. The Enter that hides the control does
+        /// not count as held: it types nothing, and its release does not come back here.
+        /// </summary>
         public void KeyDown(KeyEventArgs e)
         {
-            typing = true;
             if (HideOnEnter && e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
+                EndTyping();
                 owner.Hide();
+            }
+            else
+            {
+                keyHeld = true;
             }
         }
 
         public void KeyUp()
         {
-            typing = false;
+            keyHeld = false;
         }
 
+        /// <summary>
+        /// A character that comes with no key held is typed as well. The posted call runs after the
+        /// control has dealt with it, so the mark goes even if the character changes no text.
+        /// </summary>
         public void KeyPress(KeyPressEventArgs e)
         {
             if (UpperCase && Char.IsLower(e.KeyChar))
                 e.KeyChar = Char.ToUpper(e.KeyChar);
+            if (!keyHeld && !charArriving)
+            {
+                charArriving = true;
+                owner.BeginInvoke(new MethodInvoker(CharArrived));
+            }
         }
 
         /// <summary>
         /// A typed change with a delay set waits; each key restarts the wait, so it is raised once
         /// after the last key. Any other change is raised at once and replaces a waiting one.
+        /// Typed is a change made while a key is held or a character is arriving.
         /// </summary>
         public void TextChanged(EventArgs e)
         {
             delayTimer.Stop();
-            if (delay > 0 && typing)
+            if (delay > 0 && (keyHeld || charArriving))
             {
                 changePending = true;
                 delayTimer.Start();
@@ -86,7 +113,7 @@
         /// </summary>
         public void Leave()
         {
-            typing = false;
+            EndTyping();
             RaisePendingChange();
         }
 
@@ -104,7 +131,28 @@
 
         public void Dispose()
         {
+            owner.LostFocus -= new EventHandler(Owner_LostFocus);
             delayTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Switching to another window raises no Leave, and a key still down is then released
+        /// there. Only the typing ends here; a waiting change keeps waiting.
+        /// </summary>
+        private void Owner_LostFocus(object sender, EventArgs e)
+        {
+            EndTyping();
+        }
+
+        private void CharArrived()
+        {
+            charArriving = false;
+        }
+
+        private void EndTyping()
+        {
+            keyHeld = false;
+            charArriving = false;
         }
 
         private void DelayTimer_Tick(object sender, EventArgs e)
